The shop screen can only ever be drawn from one fixed sheet, so a themed or seasonal shop means overwriting the standard artwork. Let whoever creates the shop texture choose another sheet with the same layout. If that sheet cannot be loaded, the shop should still appear with its standard artwork and a warning should say so. Code that chooses nothing must keep getting today's sheet.

Today Init passes the literal "Textures/Shop" to Resources.Load, and the only constructor takes no arguments and has an empty body. Nothing a caller does before Init can influence which texture ends up in mTexture. Offering a second look for the shop therefore means replacing the asset itself or writing another class that repeats the frame setup just to change one string.

The path is the only thing that has to vary, so I make it a private field that starts out as the standard path, and add a constructor that takes a different one. A constructor argument suits this better than a parameter on Init, because Init is an override and its signature belongs to the base class. It also beats a setter, which could be called after Init and then silently do nothing. The choice is made once, before loading, and the parameterless constructor stays as it is.

An alternative sheet brings a failure the fixed one hardly has: a mistyped or unshipped path. Resources.Load gives null for that, and the frames built afterwards would probably carry a null texture. So when the chosen sheet comes back null, Init logs a warning with both paths and loads the standard one. I skip that step when the chosen path already is the standard one, since a second identical load cannot help; a missing standard sheet then leaves mTexture null exactly as it does now, with no new message. A null or empty path passed to the constructor counts as no choice, which lets a caller hand over an unset theme value directly.

Take new GuiTextureShop() first: Init loads "Textures/Shop" under the present lines and under the new ones. Now take a caller wanting "Textures/ShopWinter". At present there is nowhere to pass it, and the shop gets "Textures/Shop" regardless. With the new constructor, mTexture holds the winter sheet if that asset exists. If it does not, the warning reads "Shop sheet Textures/ShopWinter not found, using Textures/Shop" and the standard sheet is loaded. Passing "" gives the standard sheet without any warning.

The frame array keeps its 34 slots whichever sheet is used, and I leave the cutting alone, so an alternative sheet has to follow the standard layout. I state that in the comment on the constructor instead of checking it, because a size comparison would not prove that the pictures sit in the right places. Tests should pin down four cases: the parameterless constructor, an existing alternative, a missing alternative with its warning, and a null or empty path. How the base class uses mTexture after Init still has to be checked, but it receives the same kind of object as before.

@@ -7,6 +7,22 @@
 
 public class GuiTextureShop : GuiTexture
 {
+	// Sheet used when no other is chosen, or when the chosen one cannot be loaded.
+	private const string DefaultSheetPath = "Textures/Shop";
+	
+	private string mSheetPath = DefaultSheetPath;
+	
+	// Chooses another sheet, given as a Resources path, for example for a themed shop. It must
+	// have the same layout as the standard sheet, as Init cuts every sheet at the same positions.
+	// A null or empty path means the standard sheet.
+	public GuiTextureShop(string sheetPath)
+	{
+		if (!string.IsNullOrEmpty(sheetPath))
+		{
+			mSheetPath = sheetPath;
+		}
+	}
+	
 	public GuiTextureShop()
 	{
 	
@@ -14,7 +30,14 @@
 		
 	public override void Init()
 	{
-		mTexture = (Texture2D)Resources.Load("Textures/Shop", typeof(Texture2D));	
+		mTexture = (Texture2D)Resources.Load(mSheetPath, typeof(Texture2D));
+		
+		// A chosen sheet that is missing must not leave the shop without artwork.
+		if (mTexture == null && mSheetPath != DefaultSheetPath)
+		{
+			Debug.LogWarning("Shop sheet " + mSheetPath + " not found, using " + DefaultSheetPath);
+			mTexture = (Texture2D)Resources.Load(DefaultSheetPath, typeof(Texture2D));
+		}
 		
 		mFrames = new GuiFrame[34];
 
